The level editor settings define their default values twice: once on the field declarations and again in the method that resets the editor. The two copies must currently be kept in step by hand. If someone changes the default track length or environment in one place and not the other, a new settings object and a reset one would quietly disagree. I want each default value written down once and used by both paths. Behaviour, saved JSON and public field names must stay exactly as they are today.

The class has two ways of arriving at "default" settings. One is the field initializers: `levelName = "New Level"`, `levelCost = 0`, `levelDescription = ""`, `levelSort = 0`, `levelTier = 0`, `environmentName = "Mountains"`, `trackLengthInMetres = 3000` and `nodeSpacing = 15`. The other is `ResetEditorToDefaults`, which assigns exactly the same eight literals. The constructor calls `ResetEditorToDefaults`, so an ordinary `new LevelEditorSettings()` runs the initializers first and then the reset, and writes every one of those fields twice with the same value.

This works today only because the two lists happen to match. Nothing ties them together. Suppose someone later changes the default `nodeSpacing` to 20 only in the reset method. A freshly constructed object still ends up with 20, because the reset runs last. An object built some other way would end up with 15. "Reset" and "new" would then mean different things, and nothing in the code would point to the mismatch.

The first idea the code invites is simply to drop the field initializers, since the constructor already performs the reset. I am not comfortable doing that. `Serializer.Deserialize<LevelEditorSettings>` comes from a library whose construction strategy I have not checked here. It probably goes through the parameterless constructor, but if it ever creates the instance without running it, the initializers are the only thing that fills in fields missing from the JSON. Removing them could turn a missing `environmentName` into null instead of "Mountains". That is a behaviour change this refactor must not make.

Instead I keep both assignment sites and give them one source of values: a small set of private constants placed next to the existing `path` constant. Both the field declarations and `ResetEditorToDefaults` then read from those constants. The duplicated knowledge, meaning the actual default values, lives in one place. The two places that apply it stay structurally identical, so a reader can compare them at a glance.

I name the constants in the file's existing style. `path` is a lowercase private const, so I use `defaultLevelName`, `defaultLevelCost`, `defaultLevelDescription`, `defaultLevelSort`, `defaultLevelTier`, `defaultEnvironmentName`, `defaultTrackLengthInMetres` and `defaultNodeSpacing`. `const` fits because every value is a string or int literal. They stay private because nothing outside needs them. Making them public would widen the class's surface for no current caller. Tests that check `"Mountains"` against `environmentName` keep comparing against the literal, which is fine.

`modifiers` deliberately gets no constant. It is a mutable list, and each instance, as well as each reset, needs its own fresh `new List<LevelModifier>()`. Sharing one list would be a real bug. So both sites keep allocating a new list, and the existing comment about the old list surviving in other references stays accurate.

`autoGenerate`, `autoGenerateMesh`, `timeBetweenCheckpoints` and `loadedFileName` also stay as they are. The doc comment on `ResetEditorToDefaults` states explicitly that these keep their values across a reset. Their initializers therefore appear at most once and are not duplicated at all. Moving them into constants would add indirection without removing any repetition. I extend that doc comment by one sentence saying the reset uses the same defaults as the field declarations. The existing sentence about which fields are skipped remains true.

Take a concrete case. Under the present lines, `new LevelEditorSettings()` yields `levelName` "New Level", `trackLengthInMetres` 3000 and `nodeSpacing` 15. Calling `ResetEditorToDefaults()` on an instance whose `trackLengthInMetres` is 500 and `levelTier` is 2 sets them back to 3000 and 0. Under the new lines both results are identical: the constants hold 3000, 15, 0 and "New Level", and both paths assign them. The only difference is that a future change to `defaultTrackLengthInMetres` moves both paths together.

Object initializers in the tests, such as `new LevelEditorSettings { trackLengthInMetres = 150 }` or `{ trackLengthInMetres = 300, autoGenerateMesh = true }`, keep working unchanged. C# runs the field initializers, then the constructor body, which performs the reset, and only then the object-initializer assignments. So 150 or 300 still wins over 3000. `LoadData`, the `Instance` getter and the save path are untouched.

The stored format does not move at all. The serializer sees the same public fields with the same names and the same values. `LevelEditorSettings.json` files written before the change read back identically, and a default instance written out by `Instance` on first use produces the same JSON as today. Constants are compile-time values and are not instance fields, so they do not appear in the serialized output. I would still glance at the serializer's rules to confirm it ignores static and const members. That is the usual behaviour, and `path` is already a private const that evidently never shows up in the file.

A test worth having pins down that the two paths agree. Construct a fresh instance. Take a second instance, overwrite each of the eight reset fields with non-default values, and call `ResetEditorToDefaults` on it. Then assert field by field that the two match, including `environmentName` "Mountains" and `nodeSpacing` 15. A second assertion should confirm that a non-reset field such as `timeBetweenCheckpoints`, set to 45 before the reset, is still 45 afterwards. That keeps the documented exception honest.

The scope is three places in the one file: the new constants beside `path`, the field declarations switched to read from them, and the reset method body with its doc comment switched to the same constants. No caller changes, and no public name changes.

@@ -19,20 +19,31 @@
 	/// </summary>
 	private const string path = "/../ProjectSettings/LevelEditorSettings.json";
 	
+	// Default values shared by the field declarations and ResetEditorToDefaults, so that a new
+	// instance and a reset instance cannot drift apart.
+	private const string defaultLevelName = "New Level";
+	private const int defaultLevelCost = 0;
+	private const string defaultLevelDescription = "";
+	private const int defaultLevelSort = 0;
+	private const int defaultLevelTier = 0;
+	private const string defaultEnvironmentName = "Mountains";
+	private const int defaultTrackLengthInMetres = 3000;
+	private const int defaultNodeSpacing = 15;
+	
 	// Loaded Level Editor Settings
 	public string loadedFileName;
 
 	// Saved level file settings
-	public string levelName = "New Level";
-	public int levelCost = 0;
-	public string levelDescription = "";
-	public int levelSort = 0;
-	public int levelTier = 0;
+	public string levelName = defaultLevelName;
+	public int levelCost = defaultLevelCost;
+	public string levelDescription = defaultLevelDescription;
+	public int levelSort = defaultLevelSort;
+	public int levelTier = defaultLevelTier;
 	
-	public string environmentName = "Mountains";
+	public string environmentName = defaultEnvironmentName;
 	
-	public int trackLengthInMetres = 3000;
-	public int nodeSpacing = 15;
+	public int trackLengthInMetres = defaultTrackLengthInMetres;
+	public int nodeSpacing = defaultNodeSpacing;
 
 	public bool autoGenerate = false;
 	public bool autoGenerateMesh = false;
@@ -74,20 +85,21 @@
 	
 	/// <summary>
 	/// Only the fields assigned here are reset; loadedFileName, the auto-generate flags and
-	/// timeBetweenCheckpoints keep whatever values they already have.
+	/// timeBetweenCheckpoints keep whatever values they already have. The values assigned are the
+	/// same defaults the field declarations use.
 	/// </summary>
 	public void ResetEditorToDefaults()
 	{
-		levelName = "New Level";
-		levelCost = 0;
-		levelDescription = "";
-		levelSort = 0;
-		levelTier = 0;
+		levelName = defaultLevelName;
+		levelCost = defaultLevelCost;
+		levelDescription = defaultLevelDescription;
+		levelSort = defaultLevelSort;
+		levelTier = defaultLevelTier;
 		
-		environmentName = "Mountains";
+		environmentName = defaultEnvironmentName;
 		
-		trackLengthInMetres = 3000;
-		nodeSpacing = 15;
+		trackLengthInMetres = defaultTrackLengthInMetres;
+		nodeSpacing = defaultNodeSpacing;
 		
 		// A new list replaces the old one, so any other reference to the previous list keeps the
 		// old modifiers.
